When an order is interrupted, EndOrder also stops the task that was running in it. When the user later goes back to that order, StartOrder picks up the interrupted order instance again, but no task is running, so the user has to find and start the same task by hand. The task that was running at the interruption should start again by itself when its order is resumed. A task the user had already stopped before the interruption should stay stopped. Callers that do not want this should be able to turn it off.

Today StartOrder looks for an OrderInstance of the requested order whose Status is Interrupted. If it finds one, it sets the status back to InProgress, updates the row, makes it ActiveOrderInstance and publishes an OrderStateChangedMessage. ActiveTaskInstance stays null. The interruption itself goes through EndOrder. That method first calls StopTask, which stamps DateTime.Now on the running TaskInstance and clears ActiveTaskInstance. Then it stamps a second DateTime.Now on the order instance. So resuming an order brings back the order but drops the work the user was doing inside it.

To resume the task I have to know which task was running at the moment of the interruption, and that knowledge has to survive a restart. The class reads its running state back from SQLite in the constructor for exactly that reason. Keeping the last interrupted task only in memory would lose it on the next start, so that does not fit.

I also do not want a new column. OrderInstance and TaskInstance are stored rows that other code and saved data depend on.

The rows already hold what I need, once one detail changes. EndOrder takes two separate readings of DateTime.Now, so the task's StopTime and the order's StopTime differ by a little. If EndOrder takes one timestamp and passes it both to the task stop and to the order, the task that ran at the interruption is exactly the TaskInstance of that order instance whose StopTime equals the order instance's StopTime. StartOrder's own comment already says the StopTime set at the interruption stays on the resumed instance until EndOrder writes a new one. That is the value I compare against.

For this I split StopTask into the public StopTask, which passes DateTime.Now, and a private StopTaskAt that takes the time. The public method keeps its signature and its result, including false when nothing runs.

A task the user stopped by hand before interrupting has its own earlier StopTime and does not match, so it is not resumed. That is the behaviour I want. Instances interrupted before this change have slightly different times on task and order, so nothing matches and nothing is resumed. No old data is misread.

I do the comparison in memory, after reading the instance's task rows with ToList. Both sides are values read back from the database: the order instance comes from the Table query in StartOrder, and the task rows come from their own query. So they should compare equal whenever they were written equal, however finely the plugin stores a DateTime. I have not checked the storage precision of this plugin. If it stores only whole seconds, a task stopped by hand in the same second as the interruption would match and be resumed. Among several matches I take the one with the latest StartTime. Within one order instance only one task runs at a time, so this is a narrow case.

The resumed task gets a new TaskInstance row, not a reopened old one. It takes ParentTaskId and TaskShortText from the matched row, starts now, and has an empty comment, the same as any task started through StartTask. Reopening the old row would erase the time gap of the interruption. Copying the comment would blur which instance it belongs to. The old row's StopTime also has to stay intact, because it records the actual work span.

StartTask needs care. It calls StartOrder when the order is not running, then StopTask, then starts the requested task. If StartOrder resumed a task there, StartTask would stop it a moment later, leaving a near-empty task row behind. So the order logic moves into a private StartOrder overload with a flag. The public StartOrder passes the ResumeTaskWithOrder setting, and StartTask passes false. StartTask's "ask first, interrupt only on yes" behaviour and its false result on refusal stay exactly as they are.

Building a TaskInstance moves into one helper, StartTaskInstance. StartTask and the resume path then create identical rows. The helper takes the order instance id directly instead of reading ActiveOrderInstance, so it does not depend on assignment order.

The resume only happens when the instance really was resumed, not newly inserted, and only when no task is running. After an interruption ActiveTaskInstance is null anyway, because EndOrder stopped it. The guard just keeps the method from ever opening a second running instance.

I call it after ActiveOrderInstance is set and before OrderStateChangedMessage is published. A listener that reacts to the message then already sees the resumed task.

For the option, I considered leaving resumption off by default. The point of the request, though, is that going back to an order should bring the work back. So ResumeTaskWithOrder defaults to true and can be set to false. It is a plain property on TimeService, backed by a field initialised to true, rather than an auto-property initialiser, to stay in the file's older style. It is not on ITimeService, because I am not changing the interface. App registers the singleton through new TimeService(), so a caller that wants it off would probably set it there or cast the resolved service. The parameterless constructor stays, so that registration and the test that resolves ITimeService and checks its type keep working unchanged.

An example: order 12 runs in instance 40 with task 7 running, and the user starts order 13 and confirms the switch at 10:00:00.

Today task 7's row may get StopTime 10:00:00.001 and instance 40 gets 10:00:00.002. When the user starts order 12 again, instance 40 is InProgress and ActiveTaskInstance is null.

With the change, both rows get 10:00:00.001. Starting order 12 again makes instance 40 active and inserts a new TaskInstance with ParentTaskId 7 and OrderInstanceId 40. If the user had called StopTask on task 7 at 09:58 before switching, its StopTime would differ from 10:00:00.001 and nothing would be resumed. If the user instead calls StartTask(9, 12), only a task 9 instance is created.

StopOrder also goes through EndOrder, so completed orders now share one timestamp between task and order as well. That is harmless, because StartOrder only looks at Interrupted instances.

The comments in the file header, on StartOrder, in StartTask and in EndOrder have to be mended to describe the shared stop time and the resume.

A test should pin down these cases:
- Interrupting an order and starting it again yields a running task with the same ParentTaskId and the same OrderInstanceId, in a new row.
- StartTask into an interrupted order creates only the requested task instance.
- A task stopped before the interruption is not resumed.
- With ResumeTaskWithOrder set to false, resuming leaves ActiveTaskInstance null.
- After a restart, a fresh TimeService still resumes the task, because all it needs is in the rows.

@@ -1,9 +1,12 @@
 /*
  * Tracks one running work-time booking, order instance and task instance, holds each in a property
  * and writes every change to SQLite at once. Starting a task depends on its order: StartTask
- * starts or switches the order through StartOrder. StartOrder asks the user over the messenger
- * before it interrupts another order. Both StopOrder and InterruptOrder go through EndOrder, which
- * stops the running task first. Every order start or end publishes an OrderStateChangedMessage.
+ * starts or switches the order through the same path as StartOrder, but resumes no task there.
+ * StartOrder asks the user over the messenger before it interrupts another order. Both StopOrder
+ * and InterruptOrder go through EndOrder, which stops the running task first, with the same stop
+ * time as the order. When an interrupted order starts again through StartOrder, the task that
+ * EndOrder stopped with it starts again as a new task instance, unless ResumeTaskWithOrder is
+ * turned off. Every order start or end publishes an OrderStateChangedMessage.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,18 @@
         public TaskInstance ActiveTaskInstance { get; private set; }
         public OrderInstance ActiveOrderInstance { get; private set; }
 
+        private bool _resumeTaskWithOrder = true;
+
+        /// <summary>
+        /// When true, the default, StartOrder also starts again the task that ran when the order
+        /// was interrupted. StartTask never resumes a task, because it starts the requested one.
+        /// </summary>
+        public bool ResumeTaskWithOrder
+        {
+            get { return _resumeTaskWithOrder; }
+            set { _resumeTaskWithOrder = value; }
+        }
+
         public TimeService()
         {
             // Dependencies are resolved from the Mvx container here, so they must be registered
@@ -95,9 +110,10 @@
 
         public async Task<bool> StartTask(int taskId, int orderId)
         {
-            // StartOrder is called only when no order runs or a different one does; it may ask the
-            // user and fail, and then no task is started.
-            if ((ActiveOrderInstance == null || ActiveOrderInstance.ParentOrderId != orderId) && !await StartOrder(orderId))
+            // The order is started only when no order runs or a different one does; it may ask the
+            // user and fail, and then no task is started. No task of the order is resumed here,
+            // because the requested task would replace it right after.
+            if ((ActiveOrderInstance == null || ActiveOrderInstance.ParentOrderId != orderId) && !await StartOrder(orderId, false))
             {
                 return false;
             }
@@ -106,26 +122,61 @@
 
             // Models.Task is qualified because System.Threading.Tasks.Task is also in scope.
             var task = _conn.Find<Models.Task>(taskId);
+            StartTaskInstance(taskId, task.ShortText, ActiveOrderInstance.OrderInstanceId);
+            return true;
+        }
+
+        private void StartTaskInstance(int taskId, string shortText, int orderInstanceId)
+        {
             ActiveTaskInstance = new TaskInstance
             {
                 ParentTaskId = taskId,
-                OrderInstanceId = ActiveOrderInstance.OrderInstanceId,
-                TaskShortText = task.ShortText,
+                OrderInstanceId = orderInstanceId,
+                TaskShortText = shortText,
                 Comment = "",
                 StartTime = DateTime.Now
             };
             _conn.Insert(ActiveTaskInstance);
-            return true;
-        }
-
-        public async Task<bool> StopTask()
+        }
+
+        private void ResumeInterruptedTask(OrderInstance instance)
+        {
+            if (ActiveTaskInstance != null)
+            {
+                return;
+            }
+            // EndOrder gives the task it stops the same stop time as the order, so the task that
+            // ran at the interruption is the one whose StopTime equals the order instance's. Both
+            // values come back from the database in the same way, so they compare equal when they
+            // were written equal. A task stopped by hand before the interruption has an earlier
+            // StopTime and is not resumed.
+            var orderInstanceId = instance.OrderInstanceId;
+            var stoppedAt = instance.StopTime;
+            var interrupted = _conn.Table<TaskInstance>().Where(x => x.OrderInstanceId == orderInstanceId).ToList()
+                .Where(x => x.StopTime == stoppedAt)
+                .OrderByDescending(x => x.StartTime)
+                .FirstOrDefault();
+            if (interrupted == null)
+            {
+                return;
+            }
+            // A new instance starts, so the old row keeps the span worked before the interruption.
+            StartTaskInstance(interrupted.ParentTaskId, interrupted.TaskShortText, orderInstanceId);
+        }
+
+        public Task<bool> StopTask()
+        {
+            return StopTaskAt(DateTime.Now);
+        }
+
+        private async Task<bool> StopTaskAt(DateTime stopTime)
         {
             // Returns false when nothing ran, unlike StopWorkTime, which counts that case as done.
             if (ActiveTaskInstance == null)
             {
                 return false;
             }
-            ActiveTaskInstance.StopTime = DateTime.Now;
+            ActiveTaskInstance.StopTime = stopTime;
             _conn.Update(ActiveTaskInstance);
             ActiveTaskInstance = null;
             return true;
@@ -143,9 +194,15 @@
 
         /// <summary>
         /// Another active order is interrupted only once the user agrees; the order's interrupted
-        /// instance goes on, else a new instance starts.
-        /// </summary>
-        public async Task<bool> StartOrder(int orderId)
+        /// instance goes on, else a new instance starts. When ResumeTaskWithOrder is true, the task
+        /// that ran when the instance was interrupted starts again as a new task instance.
+        /// </summary>
+        public Task<bool> StartOrder(int orderId)
+        {
+            return StartOrder(orderId, ResumeTaskWithOrder);
+        }
+
+        private async Task<bool> StartOrder(int orderId, bool resumeTask)
         {
             if (ActiveOrderInstance != null)
             {
@@ -163,8 +220,10 @@
             }
 
             // A resumed instance keeps its first StartTime, and the StopTime set at its
-            // interruption stays until EndOrder writes a new one.
+            // interruption stays until EndOrder writes a new one; ResumeInterruptedTask uses that
+            // StopTime to find the task that ran at the interruption.
             var instance = _conn.Table<OrderInstance>().Where(x => x.ParentOrderId == orderId && x.Status == OrderStatus.Interrupted).FirstOrDefault();
+            var resumed = instance != null;
             if (instance == null)
             {
                 instance = new OrderInstance
@@ -183,6 +242,11 @@
                 _conn.Update(instance);
             }
             ActiveOrderInstance = instance;
+            // The task is resumed before the message, so listeners already see it running.
+            if (resumed && resumeTask)
+            {
+                ResumeInterruptedTask(instance);
+            }
             _messenger.Publish(new OrderStateChangedMessage(this));
             return true;
         }
@@ -243,10 +307,12 @@
         private async Task<bool> EndOrder(OrderStatus status)
         {
             // The task is stopped while ActiveOrderInstance is still set, so the task's StopTime
-            // is written before the order's.
-            await StopTask();
+            // is written before the order's. Both get the same time, so a later StartOrder can
+            // tell which task ran when the order was interrupted.
+            var stopTime = DateTime.Now;
+            await StopTaskAt(stopTime);
             ActiveOrderInstance.Status = status;
-            ActiveOrderInstance.StopTime = DateTime.Now;
+            ActiveOrderInstance.StopTime = stopTime;
             _conn.Update(ActiveOrderInstance);
             ActiveOrderInstance = null;
             _messenger.Publish(new OrderStateChangedMessage(this));
